Building chart series from a grid with hidden subtotals is slower than it needs to be. While picking out the detail rows or columns for a range, we go back to Excel for the anchor cell's position at every row or column tested, and activate the target sheet again for every block copied. This repeats for each series part, so large grids with many groups pay heavily. Please cut these repeated trips to Excel in both the by-rows and by-columns cases. The copied cells, their placement, the resulting references and the sheet left active must stay as they are.

GenerateSeriesValue turns an anchor-relative block of the grid into a range that a series can use. When subtotals are hidden, it walks the block, gathers runs of detail rows or columns, and pastes them next to each other as links. The callers set X values, values and names separately for each series, and bubble sizes go straight through this method too, so the walk runs several times per series. That makes it the part of chart building where a small cost per row adds up quickest.

The cost sits in the lookup expression. Every test against SubtotalRows evaluates i - r.Row + 1, and every test against SubtotalColumns evaluates i - r.Column + 1. Here r is an Excel range, so Row and Column are interop property reads, not plain fields. The anchor does not move while the blocks are being copied, yet its position is fetched again for each row or column tested. If the code runs outside Excel's own process, which is probably the case for at least some uses, each of those reads is also a cross-process round trip.

The second repeated cost is the call to Activate on the temporary sheet for every block. Paste with the link argument works on the current selection, so the target cell really has to be selected each time. The sheet, however, is already active after the first block: between one paste and the next, the loop only copies a range and selects a cell on that same sheet. A grid with forty groups therefore asks for the same activation forty times.

I read the two anchor coordinates once, right where the incoming indexes are shifted to absolute ones, and keep them as rowShift and columnShift. Both are the anchor coordinate minus one, so the existing shift becomes a plain addition and the reverse conversion in the lookups becomes i - rowShift or i - columnShift. That is arithmetically the same as the present expression, since i - r.Row + 1 equals i - (r.Row - 1). After that, testing a row costs only the collection lookup.

For activation, I make the call only while j is still 0. Moving it above the loop looks simpler, but it would change behaviour when every row in the range is a subtotal: today nothing is copied then, and the sheet is never activated. Since j counts the rows or columns already pasted and a block always holds at least one, it is 0 exactly ahead of the first block. The existing counter answers the question without another flag.

Each pass also ends with a loop that steps over the subtotals following the block, and the next pass begins with a loop doing the same job. The trailing one can go. If the block stops at a subtotal, the leading loop of the next pass skips it; if the block runs to the end of the range, the for condition ends the walk. When the leading skip itself runs past the end, the existing i <= endRow or i <= endColumn check prevents a copy. This removes one redundant lookup per group and leaves a single place where subtotals are skipped, so the comment on that loop has to say that it covers the runs between blocks as well.

Take an anchor at C5, a range from relative row 2 to 8, and subtotals at relative rows 5 and 8. The absolute range is 6 to 12, with subtotals at 9 and 12. Under the present lines the walk makes twelve lookups, each reading r.Row, on top of the two reads in the shift, and it activates the sheet twice. Under the new lines Row is read once, the walk makes eleven lookups in memory, and the sheet is activated once. Both versions copy rows 6 to 8 at offset 0 and rows 10 to 11 at offset 3, and both finish with j at 5.

A range made only of subtotals behaves as before. With the same anchor and only relative row 5 requested, i starts at 9, the leading loop moves it to 10 and breaks, and nothing is pasted. The sheet is not activated and j is still 0 when the loop ends, exactly as now. A range without a trailing subtotal ends when the detail loop passes the last row, which is also unchanged.

I considered replacing copy and paste with formulas written directly into the target cells, which would save more. It could behave differently around merged cells and number formats, though, so I leave the link paste alone. One small trade-off remains: if someone switches sheets by hand in the middle of a copy, the next Select no longer has an Activate just before it. The present code has the same gap between those two calls, only a narrower one.

A test should compare the pasted layout and the returned address for ranges with subtotals at the start, in the middle, next to each other and at the end, in both plotting directions. It should also cover the all-subtotal range and check that the active sheet does not change there. Where the interop objects can be substituted, counting the reads of Row and Column and the calls to Activate would pin the gain itself: one read of each coordinate per range, and at most one activation.

@@ -30,10 +30,14 @@
                 // Incoming row and column indexes are 1-based and relative to the anchor cell, so
                 // they are shifted here into absolute sheet coordinates. For example, an anchor at
                 // C5 (row 5, column 3) with startRow 2 gives absolute row 6.
-                startRow = startRow + r.Row - 1;
-                endRow = endRow + r.Row - 1;
-                startColumn = startColumn + r.Column - 1;
-                endColumn = endColumn + r.Column - 1;
+                // Row and Column are calls into Excel, so each is read once here. The subtotal
+                // lookups below reuse the shifts to get back to anchor-relative numbers.
+                int rowShift = r.Row - 1;
+                int columnShift = r.Column - 1;
+                startRow = startRow + rowShift;
+                endRow = endRow + rowShift;
+                startColumn = startColumn + columnShift;
+                endColumn = endColumn + columnShift;
                 int cTemp = (endColumn - startColumn) + 1;
                 int rTemp = (endRow - startRow) + 1;
                 // Heights and widths are clamped to at least 1, because Resize rejects zero or
@@ -80,9 +84,10 @@
                     for (i = startRow; i <= endRow;)
                     {
                         // SubtotalRows holds anchor-relative 1-based row numbers, so each absolute
-                        // row i is converted back before the lookup. This loop skips a leading run
-                        // of subtotal rows.
-                        while (_chartInfo.Chart.SubtotalRows.Contains(i - r.Row + 1))
+                        // row i is converted back before the lookup. This loop skips the run of
+                        // subtotal rows ahead of the next detail block, whether it leads the range
+                        // or follows the block copied by the previous pass.
+                        while (_chartInfo.Chart.SubtotalRows.Contains(i - rowShift))
                         {
                             i += 1;
                             if (i > endRow) break;
@@ -95,7 +100,7 @@
                             // Extends the block over consecutive detail rows up to the next
                             // subtotal row or past endRow. The block is then copied as a single
                             // range instead of row by row.
-                            while (!_chartInfo.Chart.SubtotalRows.Contains(i - r.Row + 1))
+                            while (!_chartInfo.Chart.SubtotalRows.Contains(i - rowShift))
                             {
                                 i++;
                                 if (i > endRow) break;
@@ -121,23 +126,15 @@
                             // copyRange.
                             Excel.Range ptr = (Excel.Range)copyRange.Offset[j, 0];
 
-                            // The sheet is activated and the target cell selected because
-                            // Worksheet.Paste pastes at the current selection of the active sheet.
-                            _tempSheet.Activate();
+                            // Worksheet.Paste pastes at the current selection of the active sheet,
+                            // so the target cell is selected for every block. The sheet stays
+                            // active between blocks and is activated only ahead of the first one,
+                            // while j is still 0.
+                            if (j == 0)
+                                _tempSheet.Activate();
                             ptr.Select();
                             _tempSheet.Paste(c, true);
                             j = j + rTemp;
-
-
-                            // Steps over the subtotal rows that end this block, so the next pass
-                            // starts on a detail row or leaves the loop.
-                            while (_chartInfo.Chart.SubtotalRows.Contains(i - r.Row + 1))
-                            {
-                                i++;
-                                if (i > endRow)
-                                    break;
-
-                            }
                         }
                     }
                     // If every row was a subtotal, nothing was copied. A height of 1 keeps Resize
@@ -198,7 +195,7 @@
                         // The column-mode branch mirrors the row-mode one: SubtotalColumns holds
                         // anchor-relative column numbers, and each run of detail columns is copied
                         // as one block.
-                        while (_chartInfo.Chart.SubtotalColumns.Contains(i - r.Column + 1))
+                        while (_chartInfo.Chart.SubtotalColumns.Contains(i - columnShift))
                         {
                             i += 1;
                             if (i > endColumn) break;
@@ -208,7 +205,7 @@
                         {
                             Excel.Range cell1 = (Excel.Range)wks.Cells[startRow, i];
                             startColumn = i;
-                            while (!_chartInfo.Chart.SubtotalColumns.Contains(i - r.Column + 1))
+                            while (!_chartInfo.Chart.SubtotalColumns.Contains(i - columnShift))
                             {
                                 i++;
                                 if (i > endColumn) break;
@@ -227,18 +224,12 @@
                             newRange = (Excel.Range)cell1.Resize[rTemp, cTemp];
                             newRange.Copy(c);
                             Excel.Range ptr = (Excel.Range)copyRange.Offset[0, j];
-                            _tempSheet.Activate();
+                            // As in row mode, one activation ahead of the first block is enough.
+                            if (j == 0)
+                                _tempSheet.Activate();
                             ptr.Select();
                             _tempSheet.Paste(c, true);
                             j = j + cTemp;
-
-                            while (_chartInfo.Chart.SubtotalColumns.Contains(i - r.Column + 1))
-                            {
-                                i++;
-                                if (i > endColumn)
-                                    break;
-
-                            }
                         }
                     }
                     Excel.Range rt = (Excel.Range)copyRange.Resize[rTemp, j == 0 ? 1 : j];
